The grading of each landing in the multi-LZ level is fixed in code: the angle limits (3, 7, 15, 45) and the seconds each grade adds (1, 3, 10) cannot be changed per level. Designers should be able to tune these bands from the inspector, so that harder or easier levels can grade landings differently. The jumbotron text should show the penalty actually applied. With untouched settings, behaviour and messages must stay exactly as they are today.

Today LzTrigger takes lzScoreBundle.angleBonus and compares it with hard-coded literals. Below 3 the landing is PERFECT, which adds nothing and also wipes accumulatedAnglePenalty. Below 7 it is GREAT and adds nothing. Below 15 it is GOOD and adds 1. Below 45 it is OK and adds 3. Anything else is BAD and adds 10. The fanfare strings repeat those numbers literally ("GOOD +1s", "OK +3s", "BAD +10s"). The only configurable field on the component is checkFrequency. So every level using this goal grades landings the same way, and changing a band means editing code and keeping each string in step with its number by hand.

I want to expose the four angle limits and the three non-zero penalties as public fields next to checkFrequency, so Unity shows them in the inspector. Their initializers will be the current literals. Existing scenes carry no serialized value for these new fields, so they start with the defaults and keep today's grading. The GREAT band stays at zero penalty and the PERFECT band keeps its wipe. Those are qualitative rules, not tunable numbers, and making them tunable would broaden the change beyond its purpose. The fanfare strings will be built from the penalty fields, for example "GOOD +" + goodPenalty + "s", so the text cannot drift from the seconds actually added.

I considered a serializable array of band structs. That is more flexible, but it would also need a sorting rule, validation and new string handling, and it would break the simple if/else ladder. The code has exactly five named grades with fixed labels, so one field per limit and per penalty is the honest fit.

Formatting matters for the defaults. A float of 1f concatenated into a string gives "1", 3f gives "3" and 10f gives "10", so the default texts are character for character what they are now. A designer who sets a fractional penalty such as 1.5 gets "GOOD +1.5s", formatted in the current culture. The ladder still tests the bands in order, so limits set out of ascending order simply make a band unreachable. I leave that as a designer's responsibility rather than adding validation. The explanatory comment above the ladder has to say that its numbers are the defaults. A test should pin two things: an angle of 10 with default fields adds 1 and shows "GOOD +1s", and an angle of 50 with badPenalty set to 5 adds 5 and shows "BAD +5s".

With an angleBonus of 10 and untouched settings, both the current and the new code fall in the GOOD band, add 1 to accumulatedAnglePenalty and show "GOOD +1s". The jumbotron message is unchanged, e.g. "2/5 (10.0)". If goodAngle is lowered to 8 on a harsher level, the same landing becomes OK under the new code and adds okPenalty (3) with "OK +3s". The current code cannot express that at all.

@@ -11,6 +11,17 @@
 {
     // CONFIGURABLE PARAMS
     public float checkFrequency = 1f;
+
+    // Landing grade bands: upper angle limits (exclusive), checked in ascending order
+    public float perfectAngle = 3f;
+    public float greatAngle = 7f;
+    public float goodAngle = 15f;
+    public float okAngle = 45f;
+
+    // Seconds added for GOOD, OK and BAD landings (PERFECT and GREAT add none)
+    public float goodPenalty = 1f;
+    public float okPenalty = 3f;
+    public float badPenalty = 10f;
 
     // Components
     LevelStateMachine levelStateMachine;
@@ -96,34 +107,34 @@
         string s = string.Empty;
         float penalty = lzScoreBundle.angleBonus;
 
-        // Bands by angle: e.g. an angleBonus of 10 lands in the 7 to 15 band, adding 1s with "GOOD
-        // +1s"; 45 or more adds 10s.
-        if (penalty < 3f)
+        // Bands by angle, with the default settings: e.g. an angleBonus of 10 lands in the 7 to 15
+        // band, adding goodPenalty (1s) with "GOOD +1s"; okAngle (45) or more adds badPenalty (10s).
+        if (penalty < perfectAngle)
         {
             penalty = 0f;
             // A perfect landing also wipes the penalty accumulated so far.
             accumulatedAnglePenalty = 0f;
             s = "PERFECT :-)";
         }
-        else if (penalty < 7f)
+        else if (penalty < greatAngle)
         {
             penalty = 0f;
             s = "GREAT!";
         }
-        else if (penalty < 15f)
+        else if (penalty < goodAngle)
         {
-            penalty = 1f;
-            s = "GOOD +1s";
+            penalty = goodPenalty;
+            s = "GOOD +" + goodPenalty + "s";
         }
-        else if (penalty < 45f)
+        else if (penalty < okAngle)
         {
-            penalty = 3f;
-            s = "OK +3s";
+            penalty = okPenalty;
+            s = "OK +" + okPenalty + "s";
         }
         else
         {
-            penalty = 10f;
-            s = "BAD +10s";
+            penalty = badPenalty;
+            s = "BAD +" + badPenalty + "s";
         }
 
         accumulatedAnglePenalty += penalty;
